The editing tests cover typed text, shown text and list entries, but not the drop-down lists the property grid offers for enum properties. The only check on Animation_Type's list asks the converter for its standard values with no context, which the grid never does. Nothing checks that an entry picked from a drop-down survives the round trip the grid makes: show the entry as text, then convert that text back. The tests should read drop-down lists the way the grid does and pick each entry. Then a converter that shows an entry as text it cannot read back is caught.

The file drives the elements the way the property grid would, with no window. `Type` converts typed text through the property's converter with a `PropertyContext`. `Shown` gives the text the grid displays for the current value. `AddEntries` runs the list editor. Drop-down lists are the one grid interaction with no helper. The icon button fact reads the Animation_Type list inline, through `Converter.GetStandardValues()` with no arguments, and compares it to the three enum members in order.

That inline call differs from the grid in two ways. The grid always passes a type descriptor context when it asks whether a list is supported and when it fetches the list. `Type` and `Shown` already pass a `PropertyContext`, because some converters here read the instance or its owning element through the context. A converter that depends on the context would answer the no-argument call differently from the grid, so the test could pass while the grid showed something else. The inline call also skips `GetStandardValuesSupported`. For a property whose converter offers no list, the test would be asking for something the grid never requests.

The second gap is picking. The grid shows each drop-down entry as the converter's text for it. When the user picks an entry, the grid stores it by writing that text back through the converter. An enum converter whose ConvertToString and ConvertFromString disagree would show an entry that cannot be chosen. Nothing in the file checks this today. The closest check is `Type(button, "Animation_Type", "pulse")`, which starts from text the test invents rather than text the converter produced.

I will add two helpers beside the existing ones, in the same shape. `Offered` looks up the property, builds one `PropertyContext`, and asks `GetStandardValuesSupported` with it. If the answer is no, it returns an empty array, matching a grid that shows no drop-down arrow. Otherwise it calls `GetStandardValues(context)` and copies the collection into an `object[]` with `CopyTo`. A plain array keeps the assertions simple and still compares element by element against the existing `new object[] { ... }` expectation. `Pick` takes the chosen value, gets its shown text through `ConvertToString` with a context, and hands that text to `Type`. The write goes through exactly the path typed text takes. A `FormatException` from the converter still reaches the caller, as `Type` documents.

I considered having `Pick` set the property value directly from the offered object. That would test nothing the grid does, because the grid does not hand the object straight to the setter. Writing the shown text back is the point of the helper. I also considered returning the shown strings from `Offered` instead of the values. But the display text of these enums depends on their converters, which I have not confirmed. Asserting on strings would build that unconfirmed assumption into the test. Returning the values lets the test compare against enum members it already names, and `Pick` covers the display side through the round trip.

The existing icon button fact switches from the inline call to `Offered(button, "Animation_Type")`. The expectation stays exactly as it is: `No_Anim_It`, `spin`, `pulse`, in that order. The check is not loosened, only asked the way the grid asks. The same fact already types `_self` into Icon_Link_Target. I will add a check that `_self` appears in `Offered(button, "Icon_Link_Target")`, so a value the test can type is also one the grid lists.

A new fact makes a fresh `EG98fd1859` with id "6", so it does not share state with the earlier one. It reads the Animation_Type list, checks that it has three entries, and picks each in turn, asserting after every pick that the property holds that entry. It then does the same for every entry of Icon_Link_Target, which also contains `_self`. I do not know the other target members, so the fact does not name them. It walks whatever the converter offers, which keeps it correct if members are added.

Here is an example. Under the present code, `GetStandardValues()` for Animation_Type yields `No_Anim_It, spin, pulse`, with no context involved. Under the new code, `Offered` yields the same three values, fetched with the grid's context. Picking `spin` converts it to its shown text, presumably "spin" for a plain enum converter. `Type` turns that text back into `Enum_EG98fd1859_Animation_Type.spin`, and the assertion compares the boxed offered value with the property.

If a converter showed `No_Anim_It` as friendlier text it cannot parse, the pick would throw and the fact would fail on that entry. That is the fault this guards against.

On the assertion types: `Assert.Equal(animation, button.Animation_Type)` has an `object` on one side and an enum on the other. Generic inference settles on `object`, so the comparison is `Equals` on the boxed enum, which holds for equal members. `Assert.Contains(Enum_EG98fd1859_Icon_Link_Target._self, targets)` likewise infers `object` from the `object[]`.

The callers that use `EditingTests.Type` with menu links, images and colours are unaffected. `Type`'s signature and behaviour stay as they are, and the new helpers are additions. The header comment describing how the file drives the grid gains a sentence on `Offered` and `Pick`, so it stays an accurate summary. `Pick` uses `Type`, so I will place it directly after `Type`. `Offered` goes after `Shown`, next to the other read-side helper.

@@ -2,8 +2,10 @@
  * Drives the elements as the property grid would, with no window. Type and Shown go through each
  * property's converter with a PropertyContext. AddEntries runs the property's UITypeEditor with an
  * EditorService that answers every service request with itself and presses Add instead of showing
- * the list box. The facts then check what typed text becomes, how values are shown, and which
- * element owns list entries.
+ * the list box. Offered asks a converter for its drop-down list with the same kind of context,
+ * and Pick chooses an entry as the grid does, by writing its shown text back through Type. The
+ * facts then check what typed text becomes, how values are shown, which entries a drop-down
+ * offers, and which element owns list entries.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
     }
 
     /// <summary>
+    /// Picks an entry from a property's drop-down as the grid does: the entry's shown text is
+    /// written back through the converter, so it has to read back as the same value.
+    /// </summary>
+    internal static void Pick(object instance, string name, object choice)
+    {
+        var property = TypeDescriptor.GetProperties(instance)[name];
+        Type(instance, name, property.Converter.ConvertToString(new PropertyContext(instance, property), choice));
+    }
+
+    /// <summary>
     /// Gives the grid's text for the current value, such as a Color as "#RRGGBB" or a
     /// LocalizableString in the owning element's language.
     /// </summary>
@@ -42,6 +54,22 @@
     {
         var property = TypeDescriptor.GetProperties(instance)[name];
         return property.Converter.ConvertToString(new PropertyContext(instance, property), property.GetValue(instance));
+    }
+
+    /// <summary>
+    /// Gives the values the grid lists in a property's drop-down, asked for with a PropertyContext
+    /// as the grid asks; an empty array when the converter offers no list.
+    /// </summary>
+    internal static object[] Offered(object instance, string name)
+    {
+        var property = TypeDescriptor.GetProperties(instance)[name];
+        var context = new PropertyContext(instance, property);
+        if (!property.Converter.GetStandardValuesSupported(context))
+            return new object[0];
+        var values = property.Converter.GetStandardValues(context);
+        var offered = new object[values.Count];
+        values.CopyTo(offered, 0);
+        return offered;
     }
 
     /// <summary>
@@ -152,7 +180,31 @@
         Type(button, "Animation_Type", "pulse");
         Assert.Equal(Enum_EG98fd1859_Icon_Link_Target._self, button.Icon_Link_Target);
         Assert.Equal(Enum_EG98fd1859_Animation_Type.pulse, button.Animation_Type);
-        var offered = TypeDescriptor.GetProperties(button)["Animation_Type"].Converter.GetStandardValues();
+        var offered = Offered(button, "Animation_Type");
         Assert.Equal(new object[] { Enum_EG98fd1859_Animation_Type.No_Anim_It, Enum_EG98fd1859_Animation_Type.spin, Enum_EG98fd1859_Animation_Type.pulse }, offered);
+        // The target typed above is also one the grid lists.
+        Assert.Contains(Enum_EG98fd1859_Icon_Link_Target._self, Offered(button, "Icon_Link_Target"));
+    }
+
+    [Fact]
+    public void IconButtonEnumsCanBePickedFromTheirDropDown()
+    {
+        var button = new EG98fd1859("6", new Page(), "fr", "site");
+        var animations = Offered(button, "Animation_Type");
+        Assert.Equal(3, animations.Length);
+        // Each entry goes back as the text the grid shows for it, and has to land on itself; an
+        // entry shown as text its converter cannot read would throw here.
+        foreach (var animation in animations)
+        {
+            Pick(button, "Animation_Type", animation);
+            Assert.Equal(animation, button.Animation_Type);
+        }
+        var targets = Offered(button, "Icon_Link_Target");
+        Assert.Contains(Enum_EG98fd1859_Icon_Link_Target._self, targets);
+        foreach (var target in targets)
+        {
+            Pick(button, "Icon_Link_Target", target);
+            Assert.Equal(target, button.Icon_Link_Target);
+        }
     }
 }
